When an Azure action's account variable holds a name rather than an ID, and several accounts match that name, the action silently uses whichever row the database returns first. The script can then run against the wrong subscription with nothing to show for it. A value that matches no account, or a blank one, gets no clear explanation either.

The action should go ahead only when the value leads to exactly one account. Otherwise it should fail before any script runs, with a message saying whether the account is not set, unknown or ambiguous. An ambiguous name should list the matching account IDs. IDs and unique names must keep working as they do today.

The account variable may hold either an ID or a name. ContributeAccountVariables first tries to load an account by ID, and when that yields null it hands the same value to GetAccountByName. That method queries for rows whose Name equals the value and ends in First, with no ordering. If two accounts match, the database's row order decides which one contributes its variables, and nothing tells the user that there was a choice to make.

This is worse than an ordinary failure, because the action carries on. Whatever the chosen account contributes goes into the collection from which Execute builds the target manifest, so the script starts with a complete and plausible set of account values that may belong to another subscription. The only trace is a verbose line that repeats the raw value of the variable, and that line reads the same whichever row is taken. Row order without an ORDER BY is not guaranteed either, so two runs of the same action could in principle pick different accounts.

The same expression has a second weak end. When no row matches, First probably returns null, as it usually does in Nevermore, and the next line calls account.ContributeVariables on it. The user then gets a null reference error that says nothing about accounts. If First throws instead, the message is still a general one about an empty result. Both ends come from one gap: the lookup never checks that the value leads to exactly one account.

Take two accounts named Production, with the IDs Accounts-7 and Accounts-12, and an action whose variable holds Production. Under the present lines the load by ID finds nothing, the query matches both rows, and First hands back one of them; the script runs with that one. Under the new lines the query returns both, and the action stops with a message that begins "2 accounts match the name 'Production': Accounts-12, Accounts-7." and asks for the ID of the account to use. Accounts-12 comes first because the IDs are sorted as text.

Now take the value Prodution, a misspelling that matches nothing. Today it probably ends in the null reference. With the change the message is "No account has the ID or the name 'Prodution'.", followed by the variable to check. It can fairly mention both the ID and the name, because GetAccountByName is only reached once the load by ID has come back null.

I considered adding an ordering to the query and keeping First. That would make the result repeatable, but it would repeat the same arbitrary choice: the lowest ID has no better claim to be the intended account than any other. Only the user knows which account is meant, and the variable already accepts an ID, so there is an unambiguous way to say it. Failing and listing the candidate IDs gives the user exactly the value to put there. A warning would not be enough, since by the time anyone read it the script might already have changed something.

To tell one match from several I need every matching row and not just the first, so the query moves into FindAccountsByName and ends in ToList. The filter and its parameter stay as they are, so a name that matches today still matches, and a unique name still resolves to the same account. Reading all the matches costs little, since I expect few accounts ever to share a name. GetAccountByName keeps its signature and becomes the place where the number of matches is judged: one is returned, none and several are errors.

A blank value deserves its own answer. Today an empty string goes through the load by ID and then through a search for an account with an empty name, which is a roundabout way to find out that nothing was set. I check for it before the verbose line and before the transaction is opened, and the message says that no Azure account is set and names the variable. A value that is not blank but wrong, such as an unreplaced placeholder, still falls through to the unknown account message, which quotes it as it stands.

Execute calls ContributeAccountVariables before it creates the start command, so an exception there means that no script has been built or run. That is the right moment to stop, and I note it in the comment there because it is now a deliberate property of the method. The Service Fabric PowerShell handler overrides ContributeAccountVariables and calls the base method, so it gets the same checks wherever it reaches that call. If it skips the base call for connections that need no account, those stay unaffected, though that condition still has to be checked.

For the exception type I use InvalidOperationException from the standard library. The task runner may have a dedicated type for expected failures that is shown more neatly, but I would have to confirm that before relying on it, and the message matters more than the type. The IDs are sorted before they are joined, so that the same set of accounts always gives the same text; otherwise the unspecified row order would simply move from the choice of account into the message. Selecting and sorting them needs System.Linq.

One behaviour change needs to be stated plainly. An installation that has duplicate account names and refers to them by name will now see those actions fail where they used to run. That is the point of the change, but it also reaches setups where the database happened to return the right row every time. If the Name column is compared without regard to case, Production and production count as duplicates too. The remedy is the same in each case: put the ID in the variable.

Tests should pin down five cases. A value that is an ID loads that account even when another account has the same text as its name. A name with a single match contributes that account's variables. A name with two matches throws, with both IDs in the message in sorted order, and the script runner is never called. An unknown value throws and quotes the value. A blank value throws the message about the missing setting and opens no transaction.

@@ -4,10 +4,12 @@
  * subclass build a start-script command from a target manifest of those variables, and runs that
  * command through the command executor with one standard precondition check. The server entry
  * point passes on to the worker entry point with a null machine, and output variables are stored
- * before success is checked.
+ * before success is checked. The account variable has to lead to exactly one account, by ID or
+ * else by name; if it does not, the action fails before its script command is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nevermore;
 using Octopus.Core.Configuration;
 using Octopus.Core.Model.Environments;
@@ -85,6 +87,8 @@
             var variables = command.GetVariables(machine);
             // Both contributions must happen before the TargetManifest is built from this
             // collection; otherwise the script would lack the module path and account values.
+            // An account variable that does not lead to exactly one account throws here, while
+            // no script has been built or run yet.
             ContributePowerShellModulePathVariable(variables);
             ContributeAccountVariables(variables);
             var result = ExecuteCommand(CreateStartScriptCommand(command,  new TargetManifest(variables), standardPreconditionChecks), standardPreconditionChecks);
@@ -106,11 +110,21 @@
         protected virtual void ContributeAccountVariables(VariableCollection variables)
         {
             var accountId = variables.GetAfterConvertingToDictionarySlow(SpecialVariables.Action.Azure.AccountId);
+            // A blank value can lead to no account, so it is reported as a missing setting and not
+            // as a failed search for an account with an empty name.
+            if (string.IsNullOrWhiteSpace(accountId))
+            {
+                throw new InvalidOperationException(
+                    "No Azure account is set for this action. " +
+                    $"Set the variable '{SpecialVariables.Action.Azure.AccountId}' to the ID or the name of an account.");
+            }
+
             log.Verbose($"Using account ID '{accountId}'");
             using (var trans = RelationalStore.BeginTransaction())
             {
                 // The account variable may hold an ID or a name. A load by ID is tried first, and
-                // only when it yields null is the value looked up by name.
+                // only when it yields null is the value looked up by name. That lookup returns the
+                // single account with the name or throws.
                 var account = trans.Load<Account>(accountId) ?? GetAccountByName(accountId);
                 account.ContributeVariables(variables);
             }
@@ -118,14 +132,34 @@
 
         private Account GetAccountByName(string accountName)
         {
+            var matches = FindAccountsByName(accountName);
+            if (matches.Count == 1)
+                return matches[0];
+
+            // This runs only after the load by ID has found nothing, so without a match by name
+            // the value leads to no account at all.
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No account has the ID or the name '{accountName}'. " +
+                    $"Check the value of the variable '{SpecialVariables.Action.Azure.AccountId}'.");
+            }
+
+            // Accounts that share a name can belong to different subscriptions. Picking one could
+            // run the script against the wrong subscription, so the choice is left to the user.
+            throw new InvalidOperationException(DescribeDuplicateAccounts(accountName, matches));
+        }
+
+        private IList<Account> FindAccountsByName(string accountName)
+        {
             using (var trans = RelationalStore.BeginTransaction())
             {
-                // Matches the exact Name column and takes the first row, so if names are
-                // duplicated the row order decides which account is used.
+                // Matches the Name column and returns every row, so that the caller can tell a
+                // unique name from a duplicated one.
                 return trans.Query<Account>()
                     .Where("[Name] = @accountName")
                     .Parameter("accountName", accountName)
-                    .First();
+                    .ToList();
             }
         }
 
@@ -137,5 +171,18 @@
             if (!string.IsNullOrWhiteSpace(module))
                 variables.Add(SpecialVariables.Action.Azure.PowershellModulePath, module, sensitive: false);
         }
+
+        private static string DescribeDuplicateAccounts(string accountName, IList<Account> accounts)
+        {
+            // The query has no ordering, so the IDs are sorted here to give the same message for
+            // the same set of accounts.
+            var sortedIds = accounts
+                .Select(account => account.Id)
+                .OrderBy(id => id, StringComparer.OrdinalIgnoreCase);
+            var idList = string.Join(", ", sortedIds);
+
+            return $"{accounts.Count} accounts match the name '{accountName}': {idList}. " +
+                $"Set the variable '{SpecialVariables.Action.Azure.AccountId}' to the ID of the account to use.";
+        }
     }
 }
